The pending-exam record keeps every value as text. That is right for the wire, but it means each consumer parses the numeric fields itself. The quantities (QT_PROCEDIMENTO, QT_PESO, QT_DOSE, QT_ALTURA_CM) and VL_PROCEDIMENTO can arrive with a comma or a point as the decimal separator. NR_PRESCRICAO and NR_SEQUENCIA have to become integers before they can fill the registered-exam record.

I want the record itself to offer these fields as numbers, with one consistent reading of the decimal separator. A missing or unreadable value should come back as "no value" rather than an exception or a wrong number. The XML read and written must not change.

The class is a plain XmlSerializer contract. Each public property carries an XmlElement attribute, and every one of them is a string. The comments say this on purpose: dates, quantities and codes stay exactly as received. Three comments also name the cost. The one on NR_PRESCRICAO says it and NR_SEQUENCIA must parse as integers before they can fill ExamesRegistradoXML. The ones on QT_PROCEDIMENTO and VL_PROCEDIMENTO say that converting them needs an explicit culture. The class warns about the problem but leaves all the work to whoever consumes the list that `ConsultaExamesPendentes` returns.

That is where mistakes happen. Take QT_PESO with the text "72,5", which is the natural form from a Brazilian source. Parsing it with the invariant culture and the default number style treats the comma as a group separator and yields 725. Parsing "72.5" under a pt-BR culture makes the same error the other way round. Neither call throws, so a weight ten times too large slips through quietly. Each place that converts these fields has to repeat the same culture choice, and none of them gets it right unless it handles both separators.

The natural home for this knowledge is the record. It is the one type that knows which fields are numeric and in what way. I will add read-only companions next to the mapped properties they read:
- NR_PRESCRICAO_INT and NR_SEQUENCIA_INT as `int?`.
- QT_PROCEDIMENTO_DECIMAL, VL_PROCEDIMENTO_DECIMAL, QT_PESO_DECIMAL, QT_DOSE_DECIMAL and QT_ALTURA_CM_DECIMAL as `decimal?`.

Each is a getter over the string, so it always reflects what the string currently holds. There is no stored copy to drift.

The serialized shape must not move. XmlSerializer already skips public properties that have no setter. I will still mark each companion with XmlIgnore so the intent is explicit and survives if someone later adds a setter. No mapped property changes name, type, ElementName or position. Element order, null-omission and the tolerance for unknown elements therefore stay exactly as they are. `ConsultaExamesBLL` keeps receiving a `List<ExamesPendentesXML>` whose string members hold the same text as before.

I considered changing the mapped properties to numeric types directly. That would make XmlSerializer throw on the first "72,5" or on an empty element, and the whole batch would fail. It would also contradict the header's design of keeping values verbatim. I also considered a separate converter or mapping class. That would scatter the field list across two places, and the comments in this file already serve as the list of which fields are numeric. Companion properties keep the strings authoritative and put the conversion beside them.

The return types are nullable on purpose. The existing comments note that a missing element leaves the property null and an empty element yields an empty string. Both should read as "no value", not as zero. A weight of 0 and an unknown weight mean different things downstream. Text that does not parse also returns null rather than throwing. A property getter that throws is a poor surprise, especially if something enumerates properties by reflection. A caller that needs to fail on bad input can check for null and decide for itself.

For integers the rule is simple: trim, then `int.TryParse` with NumberStyles.Integer and the invariant culture. " 00123 " gives 123, and "-5" gives -5. "12.0", "ABC" and a value beyond the int range give null. I deliberately do not accept a decimal point in the prescription number. Silently truncating an identifier would be worse than reporting that it has no usable value.

The decimal rule needs the most care. After trimming, I find the last comma and the last point:
- If the comma comes after the point (including when there is no point), the comma is the decimal separator. Points are removed as thousands separators and the comma becomes a point. So "72,5" becomes 72.5 and "1.234,56" becomes 1234.56.
- If the point comes after a comma that exists, commas are removed. So "1,234.56" becomes 1234.56.
- If there is only a point, the text is left as it is. "72.5" stays 72.5.

The normalised text is then parsed with the invariant culture, allowing only a leading sign and a decimal point. Whitespace is already trimmed and no group separators remain.

That rule has one ambiguity I accept and document: a single point on its own is always decimal. So "1.234" reads as 1.234, not 1234. For weights, doses, heights and procedure quantities, a lone point is far more likely to be a decimal than a thousands mark. Malformed text falls out as null instead of being guessed at. "1,2,3" normalises to "1.2.3" and fails, and "1.234.567" keeps both points and fails.

Comments change in a few places. The file header says every property is a string; that becomes "every mapped property". It also gains a sentence that the XmlIgnore companions exist and never take part in serialization. The NR_PRESCRICAO comment gains a mention of the two integer companions. The QT_PROCEDIMENTO and VL_PROCEDIMENTO comments say the `_DECIMAL` companions accept either separator, so a caller no longer has to pick a culture. I also need the System.Globalization import for NumberStyles and CultureInfo. The two parsing helpers go at the end of the class as private static methods. The note on NM_SOBRENOME_SEGUNDO stays true, because methods placed after it produce no elements.

The naming follows the file's uppercase, underscored style with a type suffix, so each companion reads next to its source field. I will not add companions for the DT_ fields or HR_RESULTADO. Their format is not described anywhere in the record, and guessing a date pattern would bring back the silent misreads this change is meant to remove. That can be its own change once the format is pinned down.

Example inputs, before and after:
- A record with QT_PESO "72,5", QT_ALTURA_CM "170" and VL_PROCEDIMENTO "1.234,56". Today the strings are all a caller gets, and an invariant parse of the weight gives 725. With the companions, QT_PESO_DECIMAL is 72.5, QT_ALTURA_CM_DECIMAL is 170 and VL_PROCEDIMENTO_DECIMAL is 1234.56. The strings themselves are still "72,5", "170" and "1.234,56".
- A record with an empty QT_DOSE element and no NR_SEQUENCIA element. QT_DOSE stays an empty string and NR_SEQUENCIA stays null, exactly as now, and both companions return null.

Tests should pin down several things:
- Serializing a populated instance produces the same XML as before, with none of the companion names appearing.
- Deserializing a document still fills the strings verbatim.
- For decimals, cover comma-only, point-only, both separator orders, a leading minus sign, surrounding spaces, and an empty string or null giving null. Also cover the lone-point case "1.234" and malformed "1,2,3" giving null.
- For integers, cover leading zeros, whitespace, overflow and a decimal value giving null.

@@ -1,11 +1,13 @@
 /*
  * Describes one record for XmlSerializer: a root element whose child elements map one to one onto
- * properties of the same name. Every property is a string, so dates, quantities and codes stay
- * exactly as received, with no format checks. When serializing, elements are written in
- * declaration order, and null properties produce no element. When deserializing, an element absent
- * from the input leaves its property null, and undeclared elements are skipped rather than failing
- * the call.
+ * properties of the same name. Every mapped property is a string, so dates, quantities and codes
+ * stay exactly as received, with no format checks. A few read-only companions, marked XmlIgnore,
+ * read the numeric fields on demand and never take part in serialization. When serializing,
+ * elements are written in declaration order, and null properties produce no element. When
+ * deserializing, an element absent from the input leaves its property null, and undeclared
+ * elements are skipped rather than failing the call.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace quaraTro.Integrator.Batch.Model.Tasy
@@ -20,14 +22,33 @@
     {
         /// <summary>
         /// NR_PRESCRICAO and NR_SEQUENCIA are text here but int in ExamesRegistradoXML, so they
-        /// must parse as integers before filling that class. These two and eight other names match
-        /// the columns DocumentDAO.ListRegistrados selects from examespendentes.
+        /// must parse as integers before filling that class; NR_PRESCRICAO_INT and
+        /// NR_SEQUENCIA_INT give that parsed form. These two and eight other names match the
+        /// columns DocumentDAO.ListRegistrados selects from examespendentes.
         /// </summary>
         [XmlElement(ElementName = "NR_PRESCRICAO")]
         public string NR_PRESCRICAO { get; set; }
         [XmlElement(ElementName = "NR_SEQUENCIA")]
         public string NR_SEQUENCIA { get; set; }
         /// <summary>
+        /// NR_PRESCRICAO read as an integer with the invariant culture, ignoring surrounding
+        /// whitespace. Null when the element is absent, empty or not a whole number that fits an
+        /// int, so callers can tell a missing value from zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? NR_PRESCRICAO_INT
+        {
+            get { return LerInteiro(NR_PRESCRICAO); }
+        }
+        /// <summary>
+        /// NR_SEQUENCIA read the same way as NR_PRESCRICAO_INT.
+        /// </summary>
+        [XmlIgnore]
+        public int? NR_SEQUENCIA_INT
+        {
+            get { return LerInteiro(NR_SEQUENCIA); }
+        }
+        /// <summary>
         /// Renaming a C# property leaves the XML unchanged as long as ElementName stays the same.
         /// Changing ElementName makes input using the old name go unmatched, and the property
         /// silently stays null.
@@ -38,10 +59,17 @@
         public string DS_PROCEDIMENTO { get; set; }
         /// <summary>
         /// Quantities here, and QT_PESO, QT_DOSE and QT_ALTURA_CM, keep any decimal separator
-        /// exactly as sent, so converting them needs an explicit culture.
+        /// exactly as sent. Their _DECIMAL companions accept either a comma or a point as the
+        /// decimal separator, so callers do not have to pick a culture; each returns null when the
+        /// text is absent, empty or unreadable.
         /// </summary>
         [XmlElement(ElementName = "QT_PROCEDIMENTO")]
         public string QT_PROCEDIMENTO { get; set; }
+        [XmlIgnore]
+        public decimal? QT_PROCEDIMENTO_DECIMAL
+        {
+            get { return LerDecimal(QT_PROCEDIMENTO); }
+        }
         /// <summary>
         /// This and every other DT_ element, plus HR_RESULTADO, are plain strings. XmlSerializer
         /// applies no date parsing, so any format is accepted and kept verbatim.
@@ -184,11 +212,16 @@
         [XmlElement(ElementName = "CD_UNIDADE")]
         public string CD_UNIDADE { get; set; }
         /// <summary>
-        /// Converting this text to a number needs an explicit culture to read any decimal separator
-        /// consistently.
+        /// The text is kept as sent. VL_PROCEDIMENTO_DECIMAL reads it with the same separator
+        /// rules as the QT_ companions, so no culture has to be chosen by the caller.
         /// </summary>
         [XmlElement(ElementName = "VL_PROCEDIMENTO")]
         public string VL_PROCEDIMENTO { get; set; }
+        [XmlIgnore]
+        public decimal? VL_PROCEDIMENTO_DECIMAL
+        {
+            get { return LerDecimal(VL_PROCEDIMENTO); }
+        }
         [XmlElement(ElementName = "IE_EXECUTAR_LEITO")]
         public string IE_EXECUTAR_LEITO { get; set; }
         [XmlElement(ElementName = "CD_RECEM_NATO")]
@@ -225,6 +258,11 @@
         public string DT_MESTRUACAO { get; set; }
         [XmlElement(ElementName = "QT_PESO")]
         public string QT_PESO { get; set; }
+        [XmlIgnore]
+        public decimal? QT_PESO_DECIMAL
+        {
+            get { return LerDecimal(QT_PESO); }
+        }
         [XmlElement(ElementName = "NM_PESSOA_RESPONSAVEL")]
         public string NM_PESSOA_RESPONSAVEL { get; set; }
         [XmlElement(ElementName = "NR_TELEFONE_RESP")]
@@ -233,6 +271,11 @@
         public string CD_PROCEDENCIA { get; set; }
         [XmlElement(ElementName = "QT_DOSE")]
         public string QT_DOSE { get; set; }
+        [XmlIgnore]
+        public decimal? QT_DOSE_DECIMAL
+        {
+            get { return LerDecimal(QT_DOSE); }
+        }
         [XmlElement(ElementName = "DT_ULTIMA_DOSE")]
         public string DT_ULTIMA_DOSE { get; set; }
         [XmlElement(ElementName = "DT_RESULTADO")]
@@ -243,6 +286,11 @@
         public string DT_COLETA { get; set; }
         [XmlElement(ElementName = "QT_ALTURA_CM")]
         public string QT_ALTURA_CM { get; set; }
+        [XmlIgnore]
+        public decimal? QT_ALTURA_CM_DECIMAL
+        {
+            get { return LerDecimal(QT_ALTURA_CM); }
+        }
         [XmlElement(ElementName = "DS_SENHA")]
         public string DS_SENHA { get; set; }
         [XmlElement(ElementName = "DS_OBSERVACAO_COLETA")]
@@ -303,5 +351,49 @@
         /// </summary>
         [XmlElement(ElementName = "NM_SOBRENOME_SEGUNDO")]
         public string NM_SOBRENOME_SEGUNDO { get; set; }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture. Returns null for null, blank or
+        /// unparsable text instead of throwing.
+        /// </summary>
+        private static int? LerInteiro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int valor;
+            if (int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal that may use a comma or a point as its separator. When both appear, the
+        /// one that comes last is the decimal separator and the other is dropped as a thousands
+        /// separator. Points on their own are read as decimal, so "1.234" reads as 1.234. Returns
+        /// null for null, blank or unparsable text instead of throwing.
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string normalizado = texto.Trim();
+            int ultimaVirgula = normalizado.LastIndexOf(',');
+            int ultimoPonto = normalizado.LastIndexOf('.');
+
+            if (ultimaVirgula > ultimoPonto)
+                normalizado = normalizado.Replace(".", string.Empty).Replace(',', '.');
+            else if (ultimoPonto > ultimaVirgula && ultimaVirgula >= 0)
+                normalizado = normalizado.Replace(",", string.Empty);
+
+            decimal valor;
+            if (decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
     }
 }
